The AI-key authorization filter mixes two things in one method: deciding whether an endpoint is open to AI clients, and writing the rejection onto the request context. The denial step is repeated per case, each time with its own exit handling, and the attribute lookup is spelled out twice. This makes the rule harder to read and easy to break when another case is added. Please simplify it so the decision reads as one rule and the rejection is applied in one place. Behaviour must stay identical: same requests allowed, same denial messages, same response.

Once a request has passed the check for "AiApiKeyAuthentication", the method has two ways to refuse it. If the action descriptor is not a ControllerActionDescriptor, it calls Deny and returns a completed task. If the descriptor is one but neither the method nor the controller type carries AiExposedAttribute, it calls Deny again and falls through to the final return. Deny builds the body and also assigns context.Result, so the point where the request is actually refused sits inside a helper whose signature returns void.

The awkwardness comes from that void helper. Because Deny only has a side effect, every caller must remember to stop afterwards, and the first case does so with an explicit return while the second relies on being last. A third refusal reason would have to copy the pair of Deny and return, and forgetting the return would let later checks run on a request already refused. The attribute test has a smaller version of the same problem: the same generic lookup with the same inherit argument and null comparison is written once for the method and once for the type.

I want the decision to be a value. A private method takes the action descriptor and gives back the reason for refusing, or null when the action is open to AI-key callers. The filter method then asks for the reason once and, if there is one, sets the result once. With that in place, the helper that builds the body no longer needs the filter context at all; it takes a message and returns a JsonResult, which is why I rename it from Deny to CreateDeniedResult. The header comment mentions Deny by name, so it has to be reworded too.

A lighter option would be to keep Deny and have it return Task.CompletedTask, so each case becomes a single return statement. That removes a line or two but keeps the decision tied to the context and still leaves two places that refuse. Another option is to implement the synchronous filter interface and lose the task returns altogether. That changes the public shape of the class for little gain. Startup registers the filter by type through option.Filters.Add, and leaving the class name, its interface and OnAuthorizationAsync alone keeps that registration out of the question entirely.

For the attribute lookup, one helper taking a MemberInfo covers both calls, since MethodInfo and TypeInfo both derive from it and the existing extension method is already defined on that base type. I keep GetCustomAttribute with true rather than switching to IsDefined, because the two are not strictly interchangeable if an attribute could appear more than once, and this is not the moment to find out. The method is still tested before the controller type, and the second lookup is still skipped when the first succeeds.

Take an AI-key request to an action whose ControllerName is Orders and ActionName is List, with no attribute on either level. At present isAiExposed is false and Deny puts "Endpoint 'Orders.List' is not exposed to AI clients" into the result. Afterwards the reason method returns exactly that text and the filter assigns the result built from it. If the controller class carries the attribute, isAiExposed is true today and context.Result is left alone; afterwards the reason is null and the assignment is skipped, so the result is equally untouched.

A descriptor of any other kind still yields "AI channel cannot access non-controller endpoints". Neither message can be null, so using null for "allowed" is unambiguous. The error code -57, the Message, ExceptionMessage and ExceptionType fields and the way they are filled do not move. The one outside requirement is an import for the namespace that holds ActionDescriptor, because the new method names that type as its parameter.

Tests should pin the outcomes rather than the helpers: another authentication type leaves the result unset, an attribute on the method alone or on the class alone is sufficient, and an unmarked action and a non-controller descriptor each produce their own message. An attribute placed on a base controller is worth a case as well, since the inherit argument is what makes it count. All of these should hold equally before and after the restructuring.

@@ -1,14 +1,15 @@
 /*
  * Limits requests that carry the "AiApiKeyAuthentication" identity to controller actions marked
  * with AiExposedAttribute, on the action method or on its controller class. Requests with any
- * other authentication type pass through untouched. For AI-key requests that fail the check, Deny
- * sets a JSON 403 result, and ASP.NET Core then short-circuits the pipeline before the action
- * runs.
+ * other authentication type pass through untouched. For AI-key requests that fail the check, the
+ * filter sets a JSON 403 result, and ASP.NET Core then short-circuits the pipeline before the
+ * action runs.
  */
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -32,34 +33,43 @@
             if (context.HttpContext.User.Identity?.AuthenticationType != "AiApiKeyAuthentication")
                 return Task.CompletedTask;
 
-            // Endpoints that are not controller actions have no MethodInfo to inspect, so AI-key
-            // callers are denied instead of being let through.
-            if (context.ActionDescriptor is not ControllerActionDescriptor descriptor)
-            {
-                Deny(context, "AI channel cannot access non-controller endpoints");
-                return Task.CompletedTask;
-            }
-
-            // With inherit: true, the attribute is also found on base classes and overridden base
-            // methods. Either level being marked is enough.
-            var isAiExposed = descriptor.MethodInfo.GetCustomAttribute<AiExposedAttribute>(true) != null
-                              || descriptor.ControllerTypeInfo.GetCustomAttribute<AiExposedAttribute>(true) != null;
-
-            if (!isAiExposed)
-            {
-                Deny(context, $"Endpoint '{descriptor.ControllerName}.{descriptor.ActionName}' is not exposed to AI clients");
-            }
+            var denialReason = GetDenialReason(context.ActionDescriptor);
+            if (denialReason != null)
+                context.Result = CreateDeniedResult(denialReason);
 
             return Task.CompletedTask;
         }
 
-        private static void Deny(AuthorizationFilterContext context, string message)
+        // Returns null when the action is open to AI-key callers, otherwise the text for the
+        // response body.
+        private static string GetDenialReason(ActionDescriptor actionDescriptor)
+        {
+            // Endpoints that are not controller actions have no MethodInfo to inspect, so AI-key
+            // callers are denied instead of being let through.
+            if (actionDescriptor is not ControllerActionDescriptor descriptor)
+                return "AI channel cannot access non-controller endpoints";
+
+            // Either level being marked is enough.
+            if (IsMarkedAiExposed(descriptor.MethodInfo) || IsMarkedAiExposed(descriptor.ControllerTypeInfo))
+                return null;
+
+            return $"Endpoint '{descriptor.ControllerName}.{descriptor.ActionName}' is not exposed to AI clients";
+        }
+
+        // With inherit: true, the attribute is also found on base classes and overridden base
+        // methods.
+        private static bool IsMarkedAiExposed(MemberInfo member)
+        {
+            return member.GetCustomAttribute<AiExposedAttribute>(true) != null;
+        }
+
+        private static JsonResult CreateDeniedResult(string message)
         {
             // The exception is only built to fill the body: its first error text becomes Message
             // and the whole object is serialized into ExceptionMessage.
             var ex = Base.Common.BusinessErrorCodes.Exception(-57, message);
 
-            context.Result = new JsonResult(new FailedApiResponse
+            return new JsonResult(new FailedApiResponse
             {
                 Message = ex.Errors[0].Message,
                 ExceptionMessage = JsonConvert.SerializeObject(ex),
